Every book that holds games has four pages, but the third game of each of those books is set on page 6. In "Um Dia na Praia" that game is Duas Espécies. In "O Fundo do Mar" and "A Poluição do Oceano" it is Lixo no Oceano. Page 6 is past the last page of these books, so the third game can never be opened, and the book can never be fully completed.

The books should have enough pages for all their games. A game set past the end of its book should also make loading the scene fail clearly instead of going unnoticed.

BuildBooks creates seven game instances with Game<T>, and each is given a page number. Atividades, OceanDrag and PuzzleDaPoluicao are on page 2. Compras and JobsKeyboard are on page 4. DuasEspecies and LixoNoOceano are on page 6. The first three books are then built with Book(name, 4, ...), and each gets one game on page 2, one on page 4 and one on page 6. The fourth book, "O Recife de Coral", has zero pages and three null slots.

Book creates pages in a loop from i = 0 to pages - 1, and each page takes the sprite key + "_p" + (i + 1). The pages of a four-page book are therefore p1 to p4, counted from 1. A game on page 2 or 4 lands on a page that exists. A game on page 6 points two pages past the end. The tablet has left and right page numbers and a warning that says a game is still waiting on these pages. So BookManager probably shows pages in pairs and offers a game when the reader reaches its page. With four pages, the reader never reaches page 6. The third game cannot be played, and since the back cover tracks progress up to 100 and a medal, the book probably can never be finished.

The cause lies entirely in this builder. The game pages and the book page counts are written in two separate places, and nothing ties them together. Compras and LixoNoOceano make the gap a little subtler. Each is one instance shared by two books, so each carries a single page number that has to fit every book holding it. Compras sits on page 4 in "Um Dia na Praia" and in "A Poluição do Oceano". LixoNoOceano sits on page 6 in "O Fundo do Mar" and in "A Poluição do Oceano". Whatever page count is chosen has to work for both books in each pair.

I can see two ways out. One is to move the third game of each book onto a page that exists. The other is to give the books the pages their games expect. Moving the games means renumbering DuasEspecies and LixoNoOceano to page 4 or below. That would put two games on the same page in some books, or push a game onto a left page, which breaks the one-game-per-spread pattern that pages 2, 4 and 6 clearly follow. Raising the three books to six pages keeps every game where it is. It only adds two page sprites per book: um_dia_na_praia_p5 and _p6, and likewise for the other two. So each book that holds games gets six pages.

A third option would be for Book to stretch its page count to the highest game page it receives. I don't want that. The page count decides which sprite names are requested, so quietly stretching it would request art nobody decided on and would hide the same mistake the next time it happens. I would rather keep the count explicit and have Book refuse a mismatch.

The check goes in Book, before the asset is loaded. For each game in games, if the game is not null and its page is below 1 or above pages, Book throws an InvalidOperationException. The message names the book, its page count, the game's title and the page it sits on. The title is the public field that Game<T> sets. Throwing during Load matches how the file already treats a wiring mistake: Wire's comment says an unknown field name makes SetValue throw during Load. A badly placed game should fail just as loudly, and not surface later as a book that can never be completed.

To run the check, Book has to change from an expression body into a block. The check runs first, and then the LoadAsset call is returned with its lambda unchanged. I put the check outside the lambda on purpose. I can't be sure the initialiser passed to LoadAsset runs at a predictable point, while code before the call runs every time Book is called. Because the check reads each game's single page number against each book it appears in, a shared game is checked once per book.

The null slots in "O Recife de Coral" need care. The params array there is three nulls, and reading .page on a null would throw a NullReferenceException at load, breaking a book that works today. So null entries are skipped. With zero pages and no real games, that book loads exactly as before.

The lower bound matters too. Pages are counted from 1, as the sprite names show, so a game on page 0 or below would be as unreachable as one on page 7. I'm assuming BookManager counts game pages from 1 as well. That is probably so, since the pages 2, 4 and 6 line up with the right-hand pages of the p1/p2, p3/p4 and p5/p6 spreads. I note the convention in a comment next to where Game<T> sets game.page, so whoever places the next game knows Book checks it.

The narration comment inside Book says that for four pages the narrated pages are 1 and 3. That is no longer the count, so it must say that for six pages the clips go on pages 1, 3 and 5. The rule itself, a clip on even indexes and a silent Sound with an empty name on odd ones, does not change. Take "O Fundo do Mar" as an example. Today it gets o_fundo_do_mar_p1 to p4 and narration clips o_fundo_do_mar_narracao_1 and _3, while Lixo no Oceano waits on a page 6 that does not exist. After the change it gets p1 to p6 and clips _narracao_1, _3 and _5. OceanDrag on 2, JobsKeyboard on 4 and LixoNoOceano on 6 all fall within 1 to 6.

Now take a counter-example. If someone later writes Book("O Fundo do Mar", 4, ocean, jobs, lixo) again, OceanDrag on page 2 passes the check, and so does JobsKeyboard on page 4. Then LixoNoOceano, on page 6 with 6 greater than 4, throws. The message reads that the book "O Fundo do Mar" has 4 pages but "Lixo no Oceano" is on page 6. Load stops at once, instead of handing over a book whose last game is quietly cut off.

A caller will notice three things. The three books with games now have six Pages each instead of four. Each requests two more page sprites and carries one more narration clip. And Load can now throw if a game sits outside its book, which the current data does not trigger. Scene.Load's signature and everything else it builds stay as they are.

A test should pin down four things. Each of the first three books has six pages, named _p1 to _p6, with narration clips on pages 1, 3 and 5 only. Every non-null game in every book has a page between 1 and that book's page count. "O Recife de Coral" still loads with zero pages and its null slots. Finally, building a book whose game sits past its last page throws with a message that names both the book and the game.

@@ -368,17 +368,26 @@
         var jobs = Game<JobsKeyboard>("JobsKeyboard", "Profissões do Mar", 4, BuildJobs);
         var lixo = Game<LixoNoOceano>("LixoNoOceano", "Lixo no Oceano", 6, BuildLixo);
         var puzzle = Game<PuzzleDaPoluicao>("PuzzleDaPoluicao", "Puzzle da Poluição", 2, null);
+        // The games sit on pages 2, 4 and 6, so every book that holds games needs six pages. With
+        // four, its third game would lie past the last page and could never be opened.
         return new[]
         {
-            Book("Um Dia na Praia", 4, atividades, compras, duas),
-            Book("O Fundo do Mar", 4, ocean, jobs, lixo),
-            Book("A Poluição do Oceano", 4, puzzle, compras, lixo),
+            Book("Um Dia na Praia", 6, atividades, compras, duas),
+            Book("O Fundo do Mar", 6, ocean, jobs, lixo),
+            Book("A Poluição do Oceano", 6, puzzle, compras, lixo),
             Book("O Recife de Coral", 0, null, null, null),
         };
     }
 
-    static BookScriptableObject Book(string name, int pages, params UniversalGameManager[] games) =>
-        EngineHost.LoadAsset<BookScriptableObject>(name, b =>
+    static BookScriptableObject Book(string name, int pages, params UniversalGameManager[] games)
+    {
+        // A game must sit on a page the book has, counted from 1 like the page sprites. A shared
+        // game keeps one page number, so it is checked against every book that holds it. Empty
+        // slots, as in a book without games, are skipped.
+        foreach (var game in games)
+            if (game != null && (game.page < 1 || game.page > pages))
+                throw new InvalidOperationException("Book '" + name + "' has " + pages + " pages, but game '" + game.title + "' is on page " + game.page + ".");
+        return EngineHost.LoadAsset<BookScriptableObject>(name, b =>
         {
             // The name becomes an asset key, so Um Dia na Praia gives um_dia_na_praia and its
             // first page sprite is um_dia_na_praia_p1.
@@ -389,8 +398,8 @@
                 // default until Image and Narration are set.
                 var page = (Page)RuntimeHelpers.GetUninitializedObject(typeof(Page));
                 page.Image = Sprite(key + "_p" + (i + 1));
-                // Even indexes get a narration clip, which for four pages means pages 1 and 3. Odd
-                // ones get a silent Sound with an empty name.
+                // Even indexes get a narration clip, which for six pages means pages 1, 3 and 5.
+                // Odd ones get a silent Sound with an empty name.
                 page.Narration = Snd(i % 2 == 0 ? key + "_narracao_" + (i + 1) : "", false, i % 2 == 0);
                 b.Pages.Add(page);
             }
@@ -398,6 +407,7 @@
             b.FullCover = Sprite(key + "_capa_inteira");
             b.Games = games;
         });
+    }
 
     static T Game<T>(string name, string title, int page, Action<T, Transform> build) where T : UniversalGameManager
     {
@@ -410,6 +420,7 @@
         game.onLose = "O tempo acabou. Tenta outra vez!";
         game.help = "Ajuda de " + title + ".";
         game.helpNarration = Snd("ajuda_" + name);
+        // The page is counted from 1, and Book checks it against every book that holds the game.
         game.page = page;
         // A game type with a public field named content gets a hidden child named Content. The
         // quit button and the builder's parts go under it; without such a field they go directly
